The player tests only ever press W. S, A and D are never checked, so nothing shows that every key walks along the camera's axes, before or after the camera turns. Other gaps: the pose button is never pressed a second time, the pistol is never checked to stop firing once the trigger is released, short taps on the trigger are never tried, and the death check never presses a key. The camera ray is only checked with a zombie already in it. Cover these cases so that movement, firing and death handling are pinned down.

The first test drives movement three ways: a joystick push, a one-second W press in the ready pose, and a return to the origin before the fist swing. W is the only key used. Its block is spelled out in full: SetKey true, Run for a second, SetKey false, then one Step(0.1f) so the player settles before the position is read. If A or D were wired to the wrong axis, or S only stopped the player instead of walking backwards, every current test would still pass.

The name of that test says movement is "relative to camera". Only the joystick push is checked before the turn, and only W is checked after it. A strafe key computed from the world x axis, instead of the camera's right vector, would look correct with the camera facing +z and wrong after the quarter turn. No test would catch it.

I want a new test that holds each of the four keys in turn. First with the camera looking along +z, then again after a drag of Screen.width / 2f. Each case repeats the same four calls as the W block, so I give them a helper next to HoldAtk. HoldKey(key, sec) presses the key, runs the given seconds, releases it and takes the same 0.1 s settling step. The existing W block in the first test becomes one call to it. The steps and their order stay the same, so that test checks exactly what it checks today. The header comment lists the helpers, so it gets a mention of holding a key.

The expected numbers follow from what the file already asserts. The ready pose walks at 2, since one second of W ends near x = 2 after the turn. The file also treats the player as starting at the origin: the camera stands 4 m behind and ends at x = -4 after the turn. In the new test I press the pose button once. W from the origin then ends z in 1.9..2.1 with x at 0, and S brings z back to -0.1..0.1. D then reaches x in 1.9..2.1 and A returns it to about 0. After the same half-width drag the other tests use, forward is +x. The right vector of a camera yawed 90 degrees is -z, so D from the origin must end z in -2.1..-1.9 with x still 0, and S must then move x to -2.1..-1.9. If D were tied to world x, D after the turn would give x near 2 and z near 0, and the new ranges would reject it.

In the same test I check two more things. An idle second of Run with nothing pressed must leave the player at Vector3.zero, so the walking numbers cannot come from drift. And a joystick push of Vector2.up after the turn must move the player along +x with z unchanged. I don't know the joystick speed in the ready pose. The first test's 4.5 m for (0.3, 0.5) was measured outside it. So I only assert a gain of more than 1 m in x, which is enough to pin the direction.

The pose button is only ever clicked once. The first test checks that its first child turns on, but nothing shows a second press takes the ready pose off again. The new movement test ends with a second click and asserts that the child is inactive again. It's the same expression the first test uses before its click, so it needs nothing new.

The death section in the first test notifies OnMainPlayerDie. It then checks that the joystick raises no AvatarStartPerformMove, and that an attack leaves both the player at Vector3.zero and the zombie at 95 HP. Keyboard input is never tried there. A death flag honoured by the joystick path but not by the key path would slip through. I add a one-second W hold before the position assert. Because of the Vector3.zero check that follows, a key walk after death would now fail the test. The comment above the block says "neither moving nor attacking has any effect", and I reword it to name the W key and the joystick.

The gun test is named for firing "while the trigger is held". It shows that a 0.3 s hold fires nothing and that the longer hold plus a second of Run gives three shots. Nothing shows the gun stops once the trigger is up, although the trailing Run(1f) already hints that shots do not run on forever. After the existing duration check I run two more seconds with the button released. Then I assert shots.Count is still 3, HP is still 100 - 3 * 25 = 25, and the duration is still 97. A gun that kept its fire state latched after OnPointerUp would show four or five shots here.

The same test implies the first shot waits past 0.3 s of holding. That raises a separate question: whether repeated short taps, each released before that point, can ever fire. A tap-to-fire path or a hold timer that is never reset on release would let them fire. The second new test equips the pistol and listens for OnMainPlayerFire on the zombie, as the gun test does. It then makes five 0.3 s taps with 0.2 s gaps. It asserts no shots, the zombie at 100, and the pistol's duration at 100. That starting value follows from the existing test, where three shots leave 97 and so cost one each.

In the camera test, GetRayCastHit is checked with the zombie in the ray, and with the zombie's own transform, where the answer is null. The plain miss is never checked: the player's ray on the zombie layer with nothing there. Right after the pitch is brought back toward level, and before Zombie(1f) is placed, I ask with the same arguments the later call uses and assert null. This pins down that null means "nothing hit", so a stale hit from an earlier frame cannot be returned.

I considered folding the four-key walk into the first test, since it already toggles the pose and turns the camera. That test already covers the joystick, pose, fist and death. Adding eight more holds would make a failure there hard to read, and its end state feeds the later fist swing at a zombie 1 m ahead. A separate test that starts from Boot keeps its own positions simple.

Some edge cases matter for the numbers. Between key holds I never reset the position in the first half, so every range is stated against the place the previous key left the player. Before the turn I reset to Vector3.zero, as the first test does before its swing, so the post-turn numbers start from the origin. The 0.1 s settling step is inside HoldKey, so every read happens after the same settling as the existing W check. The taps test runs 0.2 s between taps. That keeps each press a fresh one rather than a single long hold, even if the button reads pointer state once per frame.

All the calls involved are already in the file or in Unity's standard types: EngineHost.SetKey, Run and Step, joyStick.Move, Drag, the pose button's onClick, HoldAtk, Equip, Evt.Ins.AutoRegister, Req.Ins.Get and the SavePropUtil getters. KeyCode.S, A and D come from UnityEngine, which is already imported. No existing assertion is dropped or loosened. The W block changes form only, and every check that stood before still stands with the same bounds.

@@ -2,9 +2,9 @@
  * Drives the main character through the HUD: joystick, W key, drag-to-orbit, the pose button and
  * the attack button. The tests check distances moved, melee and gun damage, camera pitch limits
  * and the camera's answers to requests. Small helpers wrap the repeated steps: placing a zombie in
- * the camera ray, reading its saved HP, holding attack across simulated time, equipping a fresh
- * item and firing a drag. Every test starts with Boot, and the positions assume the scene layout
- * given above.
+ * the camera ray, reading its saved HP, holding attack or a movement key across simulated time,
+ * equipping a fresh item and firing a drag. Every test starts with Boot, and the positions assume
+ * the scene layout given above.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,17 @@
         TPSView.Ins.btnAtk.OnPointerUp(e);
     }
 
+    /// <summary>
+    /// Holds a key for the given seconds, releases it and lets the player settle for one short step.
+    /// </summary>
+    static void HoldKey(KeyCode key, float sec)
+    {
+        EngineHost.SetKey(key, true);
+        EngineHost.Run(sec);
+        EngineHost.SetKey(key, false);
+        EngineHost.Step(0.1f);
+    }
+
     static void Equip(ObjID id)
     {
         InventoryCrl inv = InventoryCrl.Ins;
@@ -82,10 +93,7 @@
         TPSView.Ins.btnChangePose.button.onClick.Invoke();
         // The pose button shows its first child while the ready pose is on.
         Assert.True(TPSView.Ins.btnChangePose.transform.GetChild(0).gameObject.activeSelf);
-        EngineHost.SetKey(KeyCode.W, true);
-        EngineHost.Run(1f);
-        EngineHost.SetKey(KeyCode.W, false);
-        EngineHost.Step(0.1f);
+        HoldKey(KeyCode.W, 1f);
         // 1 s of W at the ready-pose speed of 2 ends near x = 2, with z unchanged.
         Assert.InRange(Player.position.x, 1.9f, 2.1f);
         Assert.Equal(z, Player.position.z, 2);
@@ -100,7 +108,7 @@
         Assert.Equal(95, HP(zombie));
 
         // After the death notification, the joystick fires no AvatarStartPerformMove, and neither
-        // moving nor attacking has any effect.
+        // moving by joystick or W key nor attacking has any effect.
         Req.Ins.Notify(Player.gameObject, GameEvent.OnMainPlayerDie.ToString(), (Action)null);
         var moves = new List<object>();
         Evt.Ins.AutoRegister(GameEvent.AvatarStartPerformMove.ToString(), moves.Add, new GameObject("Listener"));
@@ -108,6 +116,7 @@
         Assert.Empty(moves);
         HoldAtk(0.3f);
         EngineHost.Run(1f);
+        HoldKey(KeyCode.W, 1f);
         Assert.Equal(Vector3.zero, Player.position);
         Assert.Equal(95, HP(zombie));
     }
@@ -149,6 +158,13 @@
         // A 1.5 s hold plus 1 s gives three shots of 25 each, leaving 25 HP; the three shots leave
         // the pistol's duration at 97.
         Assert.Equal(97, SavePropUtil.Ins.GetItemDuration(InventoryCrl.Ins.GetMainWeaponSlot().ContentSave));
+
+        // Once the trigger is released the gun stays silent: two more seconds add no shot, no damage
+        // and no wear.
+        EngineHost.Run(2f);
+        Assert.Equal(3, shots.Count);
+        Assert.Equal(100 - 3 * 25, HP(zombie));
+        Assert.Equal(97, SavePropUtil.Ins.GetItemDuration(InventoryCrl.Ins.GetMainWeaponSlot().ContentSave));
     }
 
     [Fact]
@@ -180,6 +196,8 @@
         // its ray.
         Drag(0, Screen.height * (65f / 180f));
         EngineHost.Step(0.1f);
+        // With nothing in the ray yet, the answer on the zombie layer is null.
+        Assert.Null(Req.Ins.Get(GameEvent.GetRayCastHit.ToString(), Player, LayerMask.GetMask(Const.LAYERNAME_ZOMBIE)));
         GameObject zombie = Zombie(1f);
         var res = (object[])Req.Ins.Get(GameEvent.GetRayCastHit.ToString(), Player, LayerMask.GetMask(Const.LAYERNAME_ZOMBIE));
         Assert.Same(zombie.GetComponent<Collider>(), ((RaycastHit)res[0]).collider);
@@ -187,4 +205,75 @@
         // even against all layers, the answer is null.
         Assert.Null(Req.Ins.Get(GameEvent.GetRayCastHit.ToString(), zombie.transform, ~0));
     }
+
+    [Fact]
+    public void EveryMoveKeyWalksAlongTheCameraAxesAndThePoseButtonTogglesBack()
+    {
+        Boot();
+        // With no input the player stays at the origin.
+        EngineHost.Run(1f);
+        Assert.Equal(Vector3.zero, Player.position);
+        TPSView.Ins.btnChangePose.button.onClick.Invoke();
+
+        // With the camera looking along +z, W and S walk along z and D and A along x, each at the
+        // ready-pose speed of 2.
+        HoldKey(KeyCode.W, 1f);
+        Assert.InRange(Player.position.z, 1.9f, 2.1f);
+        Assert.Equal(0f, Player.position.x, 2);
+        HoldKey(KeyCode.S, 1f);
+        Assert.InRange(Player.position.z, -0.1f, 0.1f);
+        Assert.Equal(0f, Player.position.x, 2);
+        HoldKey(KeyCode.D, 1f);
+        Assert.InRange(Player.position.x, 1.9f, 2.1f);
+        Assert.InRange(Player.position.z, -0.1f, 0.1f);
+        HoldKey(KeyCode.A, 1f);
+        Assert.InRange(Player.position.x, -0.1f, 0.1f);
+        Assert.InRange(Player.position.z, -0.1f, 0.1f);
+
+        // After the camera turns 90 degrees, forward is +x and right is -z, so D now walks along -z
+        // and S along -x.
+        Player.position = Vector3.zero;
+        Drag(Screen.width / 2f, 0);
+        EngineHost.Step(0.1f);
+        HoldKey(KeyCode.D, 1f);
+        Assert.InRange(Player.position.z, -2.1f, -1.9f);
+        Assert.Equal(0f, Player.position.x, 2);
+        HoldKey(KeyCode.S, 1f);
+        Assert.InRange(Player.position.x, -2.1f, -1.9f);
+        Assert.InRange(Player.position.z, -2.1f, -1.9f);
+
+        // The joystick follows the turned camera too: pushing up walks along +x, with z unchanged.
+        float x = Player.position.x;
+        float z = Player.position.z;
+        TPSView.Ins.joyStick.Move(Vector2.up);
+        EngineHost.Run(1f);
+        TPSView.Ins.joyStick.Move(Vector2.zero);
+        EngineHost.Step(0.1f);
+        Assert.True(Player.position.x > x + 1f);
+        Assert.Equal(z, Player.position.z, 2);
+
+        // A second press of the pose button leaves the ready pose and hides the button's first child.
+        TPSView.Ins.btnChangePose.button.onClick.Invoke();
+        Assert.False(TPSView.Ins.btnChangePose.transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ShortTapsOnTheTriggerNeverFireAndCostTheGunNoDuration()
+    {
+        Boot();
+        GameObject zombie = Zombie(1f);
+        Equip(ObjID.Pistol);
+        var shots = new List<object>();
+        Evt.Ins.AutoRegister(GameEvent.OnMainPlayerFire.ToString(), shots.Add, zombie);
+        // Each 0.3 s tap is released before the first shot would come, so five in a row fire nothing.
+        for (int i = 0; i < 5; i++)
+        {
+            HoldAtk(0.3f);
+            EngineHost.Run(0.2f);
+        }
+        Assert.Empty(shots);
+        Assert.Equal(100, HP(zombie));
+        // Three shots leave the pistol at 97, so an unfired pistol still holds 100.
+        Assert.Equal(100, SavePropUtil.Ins.GetItemDuration(InventoryCrl.Ins.GetMainWeaponSlot().ContentSave));
+    }
 }
